The save tests show that side-file state comes back on load, but two things go unchecked. No test confirms that a save actually puts a side file at the path the loader reads. No test confirms that the missing-file case really starts with no file. The hourly warrant retirement also keeps a clock in the saved state, and nothing checks that this clock survives a save and load. Without that check, a load could quietly restart the six-hour spacing. These cases should be covered so the save format and the retirement schedule stay tied together.

The save tests use `Lib.SaveGame.ReportSaved` and `ReportLoading` and then check `SideStreetSaveData.State` afterwards. That proves the round trip for `VialJobs` and `Briefings`. It never looks at the file system, even though the file already has a `SideFile` helper that builds the exact path the library derives for `sidestreet.json`. Today that helper is used only to plant corrupt JSON. So if a save wrote its side file somewhere else, and a later load happened to find state another way, the round trip could pass while the file named in the header comment is never written where the loader looks. Asserting `File.Exists(SideFile(...))` right after each `ReportSaved` ties the test to the documented location.

The missing-file case has the same gap in the other direction. The test loads "never-saved.sod" and expects an empty `VialJobs`, and the comment says that save was never written and so has no side file. That premise is only assumed. If another test or an earlier run left such a file behind, the case would quietly stop testing what it claims to test. Asserting `File.Exists(SideFile(...))` is false before the load makes the premise explicit.

The bigger gap is the warrant retirement clock. `AcceptedWarrantsStayAndUnplacedOnesAreEnded` shows that `LastWarrantRetirement` lives on `SideStreetSaveData.State`, the same object the save events write and restore. `OneWarrantAwayFromThePlayerIsRetiredEverySixHours` shows retirements at hours 7 and 13, which is six hours apart once the clock moves forward from 1.5 to 7.5. Nothing checks that the moved value survives a save. That value decides when the next warrant goes. If a load reset it, a player who saves and reloads just after a retirement would see the next warrant leave far sooner than six hours later, or at a different hour than the schedule implies.

I want a new fact that builds the city with `CityWithWarrants`, steps `Hour` from 1 to 7 and confirms that one warrant is gone. With no warrant placed beside the player, `ActiveJobs().Count` goes from 3 to 2. It then records `LastWarrantRetirement`, saves to its own "clock.sod", and confirms the side file exists. Next it calls `ReportNewGame` and asserts the value now differs from the recorded one, so that the final check cannot pass just because nothing ever changed it. Last, it loads and asserts the recorded value comes back.

I deliberately do not assert the exact number after hour 7. The existing test pins 1.5 as the starting value, and by the six-hour spacing the retirement at hour 7 most likely moves it to 7.5. Still, the point here is that the value round-trips, so comparing against what was read before saving keeps the test honest without repeating the retirement arithmetic. I hold the value in `var` so the test follows whatever numeric type the state uses.

One alternative the file suggests is to keep stepping `Hour` from 8 to 13 after the load and expect the next retirement at 13. That would test the schedule end to end. It also depends on how a load interacts with the job controller's live jobs, which these tests never exercise. I keep the new fact to the saved state, which is the part `SideStreetSaveData` owns.

Edge cases: the new fact uses its own save name so it cannot collide with "one.sod" or "two.sod". The new-game check relies on `ReportNewGame` replacing the state with a fresh one, which the first test already shows for `VialJobs`. A fresh retirement clock probably starts at its default rather than at the moved value, but that still has to hold in the plugin for the `NotEqual` check to pass.

Here is what the new lines produce for sample inputs. Saving "saves/one.sod" now also requires that `SideFile` for that save names an existing file. Before, only the later `VialJobs` of 7 and briefing `HumanID` of 3 after loading were checked. For "saves/never-saved.sod", the load now runs only once `SideFile` reports no file at that path. In the new fact, after hour 7 the active count is 2. Whatever value the clock holds at that point must reappear after new game then load, instead of staying at the fresh state's value. The header comment gains a sentence about the retirement clock so it still describes what the file covers.

@@ -4,7 +4,8 @@
  * save and read back on load. They also check that the state resets on a new game, and on load
  * when the side file is unreadable or absent. The warrant tests build a 300-citizen city with four
  * arrest presets and run three creation checks. They then step the clock hour by hour and record
- * which warrants leave the active list.
+ * which warrants leave the active list. They also check that the retirement clock is carried in
+ * the side file, so a load keeps the six-hour spacing where the save left it.
  */
 using System.IO;
 using System.Linq;
@@ -31,10 +32,13 @@
         SideStreetSaveData.State.VialJobs.Add(7);
         SideStreetSaveData.State.Briefings.Add(new BriefingRecord { EvidenceID = "SideStreetBriefing7", HumanID = 3 });
         Lib.SaveGame.ReportSaved(Path.Combine("saves", "one.sod"));
+        // The side file sits at the exact path the loader reads.
+        Assert.True(File.Exists(SideFile(Path.Combine("saves", "one.sod"))));
         // State still holds 7 from the first save, so two.sod holds both 7 and 8, which the last
         // load brings back.
         SideStreetSaveData.State.VialJobs.Add(8);
         Lib.SaveGame.ReportSaved(Path.Combine("saves", "two.sod"));
+        Assert.True(File.Exists(SideFile(Path.Combine("saves", "two.sod"))));
 
         Lib.SaveGame.ReportNewGame();
         Assert.Empty(SideStreetSaveData.State.VialJobs);
@@ -59,6 +63,7 @@
 
         SideStreetSaveData.State.VialJobs.Add(5);
         // A save that was never written has no side file, and this also starts the state fresh.
+        Assert.False(File.Exists(SideFile(Path.Combine("saves", "never-saved.sod"))));
         Lib.SaveGame.ReportLoading(Path.Combine("saves", "never-saved.sod"));
         Assert.Empty(SideStreetSaveData.State.VialJobs);
     }
@@ -108,6 +113,28 @@
     }
 
     [Fact]
+    public void TheRetirementClockIsSavedAndLoadBringsItBack()
+    {
+        CityWithWarrants();
+        for (int hour = 1; hour <= 7; hour++)
+            Hour(hour);
+        // Hour 7 retires one warrant, so the clock now counts from that retirement.
+        Assert.Equal(2, PluginFixture.ActiveJobs().Count);
+        var retired = SideStreetSaveData.State.LastWarrantRetirement;
+
+        string save = Path.Combine("saves", "clock.sod");
+        Lib.SaveGame.ReportSaved(save);
+        Assert.True(File.Exists(SideFile(save)));
+
+        // A new game starts the clock fresh, so the load below must be what restores it.
+        Lib.SaveGame.ReportNewGame();
+        Assert.NotEqual(retired, SideStreetSaveData.State.LastWarrantRetirement);
+
+        Lib.SaveGame.ReportLoading(save);
+        Assert.Equal(retired, SideStreetSaveData.State.LastWarrantRetirement);
+    }
+
+    [Fact]
     public void AcceptedWarrantsStayAndUnplacedOnesAreEnded()
     {
         CityWithWarrants();
